In the symbol property editor, a symbol's colour and size follow the symbol template only until the user first touches them. Once a user tries another colour or size and then picks the template's value again, the symbol keeps its own fixed copy and ignores later template changes, although the editor looks the same as for an untouched symbol. Picking the value that the template currently has should put the symbol back to following the template, for colour and size independently. Any other choice must still be stored on the symbol as it is today.

The two items read and write asymmetrically. Reading has a fallback: the colour getter gives Model.Color.ToModel() ?? Template.Color.ToModel(), and the size getter gives Model.Size ?? Template.Size. So null on the symbol means "use the template". Writing has no counterpart: the size setter assigns whatever it receives to Model.Size, and the colour setter hands the value to UpdateColor with a callback that assigns Model.Color. Neither setter treats the template's value specially, so picking it leaves a fixed copy on the symbol, and nothing in these two items leads back to null.

Suppose the template size is 12 and the symbol's size is null. The editor shows 12. The user picks 20, and Model.Size becomes 20. The user picks 12 again, and under the present setter Model.Size becomes 12. If the template later moves to 16, the getter still returns 12, while an untouched symbol shows 16. With the new setter, the second pick compares 12 with Template.Size, finds them equal and sets Model.Size to null. The editor still shows 12 at that moment, because the fallback supplies it, and shows 16 once the template is 16. Picking 20 behaves the same under both, since 20 differs from 12 and is stored.

I considered a separate reset entry in the item list, but that needs a new kind of item and a new localized caption, and neither is available here. Choosing the template's own value is something the user can already do, and the getters already define what null means, so teaching the setters the same rule is the smaller and more natural step. The cost is that a user can no longer pin a symbol to a value that happens to equal the template's at that moment. That is a real change in behaviour, and it is the one being asked for, so the comments should state it plainly.

Both items need the same decision, so I put it in one private helper, UpdateOverride, which takes the chosen value, the template value and two actions, one that clears and one that stores. It is generic so that the compiler settles on a common type for the value and the template value before comparing. Comparing them as plain objects would report a difference between, say, an integer and a double that mean the same size. EqualityComparer<T>.Default also copes with null on either side, so no extra check is needed. This brings in System for Action and System.Collections.Generic for the comparer.

For colour I compare in the form the item itself uses, value against Template.Color.ToModel(), because that is the expression the getter falls back to. Comparing inside the UpdateColor callback would tie the check to whatever type the callback receives, which I would rather not depend on. The storing branch keeps the UpdateColor call exactly as it is. The clearing branch sets Model.Color to null directly and so skips UpdateColor; that is probably only a conversion step, but it should be checked that nothing else relies on it running. The comparison also relies on the colour type having value equality. If it did not, the colour would simply be stored, as now.

The template is read when the setter runs, not when the items are built, so the comparison uses its current value. Symbols that already hold a copy equal to the template are left alone until the user makes a choice, because opening the dialog should not alter a chart object. PropertyDialogVisitor opens this adapter for a symbol through ShowDialog, and that call needs no change. The chart drawing presumably treats null the way these getters do, and that is worth confirming.

A test should pin down each property separately. Choosing a value that differs from the template stores it; choosing the template's value afterwards leaves null; and changing the template then changes what the item returns. It should also check that clearing the size leaves a colour of the symbol's own untouched, and the other way round.

@@ -1,8 +1,11 @@
 /*
  * Edits a symbol placed on a chart. It offers a colour item and a size item under a Symbol group
  * title, and each falls back to the symbol template from GetTemplate while the symbol's value is
- * null. Initialize adds these items before the base initialization runs.
+ * null. Choosing the value that the template has sets the symbol's value back to null, so that the
+ * symbol follows the template again. Initialize adds these items before the base initialization runs.
  */
+using System;
+using System.Collections.Generic;
 using IxneDor.Interfaces.Localization;
 using GALVENO.UI.ViewModels.Properties;
 using GALVENO.UI.ViewModels.Properties.PropertyItems;
@@ -19,6 +22,9 @@
     /// <summary>
     /// Updated symbol property adapter view model.
     /// </summary>
+    /// <remarks>
+    /// A symbol stores only the colour and size that differ from its template when they are chosen.
+    /// </remarks>
     public class SymbolPropertyAdapterViewModel : ChartObjectPropertyAdapterViewModel<Symbol, ISymbolTemplate>
     {
         /// <summary>
@@ -42,17 +48,38 @@
         }
 
         /// <summary>
+        /// Clears the symbol's own value if the chosen value is the template's, otherwise stores it.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="value">The chosen value.</param>
+        /// <param name="templateValue">The current template value.</param>
+        /// <param name="clear">Sets the symbol's own value to null.</param>
+        /// <param name="store">Stores the chosen value in the symbol.</param>
+        private static void UpdateOverride<T>(T value, T templateValue, Action clear, Action store)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, templateValue))
+            {
+                clear();
+            }
+            else
+            {
+                store();
+            }
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         public override void Initialize()
         {
-            // The colour is written through UpdateColor with a callback that sets Model.Color. The
-            // size goes straight to Model.Size and has no range set here, unlike the width items
-            // of the line tools.
+            // Both setters go through UpdateOverride, which reads the template at the time of the
+            // choice. A colour of the symbol's own is written through UpdateColor with a callback
+            // that sets Model.Color. A size goes straight to Model.Size and has no range set here,
+            // unlike the width items of the line tools.
             AddItems(new ItemBase[]
                         {
-                            new ColorPropertyItem(LocalizationRegistry, () => Model.Color.ToModel() ?? Template.Color.ToModel(), value => UpdateColor(value, c => Model.Color = c), "ChartPropertiesConstants_ChartObjects_Color"),
-                            new SymbolSizePropertyItem(LocalizationRegistry, () => Model.Size ?? Template.Size, value => Model.Size = value, "ChartPropertiesConstants_ChartObjects_Symbol_Size"),
+                            new ColorPropertyItem(LocalizationRegistry, () => Model.Color.ToModel() ?? Template.Color.ToModel(), value => UpdateOverride(value, Template.Color.ToModel(), () => Model.Color = null, () => UpdateColor(value, c => Model.Color = c)), "ChartPropertiesConstants_ChartObjects_Color"),
+                            new SymbolSizePropertyItem(LocalizationRegistry, () => Model.Size ?? Template.Size, value => UpdateOverride(value, Template.Size, () => Model.Size = null, () => Model.Size = value), "ChartPropertiesConstants_ChartObjects_Symbol_Size"),
                             new GroupTitlePropertyItem(LocalizationRegistry, "ChartPropertiesConstants_ChartObjects_Symbol")
                         });
 
